While flying or shooting, the hero can only change lanes by tilting the device. The swipe command passed in is ignored. On machines without an accelerometer, such as the editor or desktop builds, the hero cannot steer at all in those modes, and players who dislike tilt have no alternative. Flight steering should accept left and right swipes as well. It should also be possible to switch tilt steering off, while today's tilt behaviour stays the default.

HandleInputForFly takes an InputCtrl.InputType command, but its body never reads it. It steers only from Input.acceleration.x. A value below -0.15 moves one lane left and a value above 0.15 moves one lane right, always subject to the powerUpSwitchStatus mask. The shooting state passes the current input and Lane.all into this handler, so a swipe made while shooting is simply lost. Where the accelerometer reads zero, nothing ever crosses the thresholds, so the hero stays in whatever lane it entered the mode with. Three other handlers, HandleInputForGround, HandleInputForFastMoving and HandleInputForNoGravityJump, all steer from swipeLeft and swipeRight. Fly mode is the odd one out.

I want the handler to work out a single left-or-right intention first and then apply the existing lane logic once. A swipe in the command decides the direction. Only when there is no lane swipe, and tilt steering is enabled, is the accelerometer read against the same ±0.15 thresholds as now. Letting the swipe win over tilt is deliberate. A swipe is an explicit one-off gesture, while tilt is a continuous reading that is easy to leave slightly off-centre. The lane transitions and the powerUpSwitchStatus checks stay exactly as they are, so a lane mask still blocks both kinds of input. I considered merging fly input into HandleInputForGround, but that would bring in jumps, slides, sounds and turn animations that have no meaning in the air. The fast-moving handler is closest in spirit, but it has no tilt path. The smallest fitting change is to widen this one handler.

To let tilt be turned off, I add a public bool field to the state variables. It defaults to true so current behaviour is unchanged. Being a public field, it is also editable in the inspector, matching how curLane and fallSpeed are exposed. Swipes steer whatever the setting is. The doc comment above the method currently says it steers by tilt rather than by the command. That becomes false, so it has to be rewritten.

Here are two examples. Take curLane middleMain, a swipeLeft command and acceleration.x of 0. Today the lane stays middleMain. With the change it becomes leftMain. Now take middleMain, a swipeRight command and acceleration.x of -0.3. Today the tilt wins and the lane becomes leftMain. With the change the swipe wins and the lane becomes rightMain. With command none and acceleration.x of -0.3, both versions give leftMain. If the tilt option is off, the new version gives middleMain instead.

The edge cases follow from the thresholds and the mask. Both comparisons stay strict, so exactly -0.15 still does nothing. From the right lane, a swipeLeft reaches only middleMain per call, just as tilt does. A test should pin down four things: that a swipe moves one lane in each direction, that a swipe overrides opposing tilt, that tilt alone still steers when enabled and is ignored when disabled, and that a mask such as 0x0c still refuses a move into the right lane from either source.

@@ -147,6 +147,10 @@
 	public Vector3 CurPreCalRouteEndRoadDir = MathUtilLite.defaultForward;
 	/// <summary>Route kinds (EFlyItem bits) the hero can take at a RouteEnterDoor.</summary>
 	public EFlyItem mArmorType = EFlyItem.EFLY_ALL_MASK;
+	/// <summary>
+	/// Whether HandleInputForFly also steers by device tilt; left and right swipes steer either way.
+	/// </summary>
+	public bool flyTiltSteering = true;
 	#endregion
 
 	private static float halfFactor = 0.5f;
@@ -858,19 +862,27 @@
 	
 	#region change state related
 	/// <summary>
-	/// Steers by device tilt rather than by the command: x acceleration below -0.15 moves one lane
-	/// left and above 0.15 one lane right. Each call moves at most one lane, so a held tilt from
-	/// the right lane reaches the left lane over two calls.
+	/// Steers by a swipeLeft or swipeRight command, or, when there is none and flyTiltSteering is
+	/// on, by device tilt: x acceleration below -0.15 moves one lane left and above 0.15 one lane
+	/// right. A swipe wins over tilt. Each call moves at most one lane, so a held tilt from the
+	/// right lane reaches the left lane over two calls.
 	/// </summary>
 	public void HandleInputForFly (InputCtrl.InputType command, int powerUpSwitchStatus = powerUpAllSwitch)
 	{
-		if (Input.acceleration.x < -0.15f) {
+		bool wantLeft = command == InputCtrl.InputType.swipeLeft;
+		bool wantRight = command == InputCtrl.InputType.swipeRight;
+		if (!wantLeft && !wantRight && flyTiltSteering) {
+			wantLeft = Input.acceleration.x < -0.15f;
+			wantRight = Input.acceleration.x > 0.15f;
+		}
+
+		if (wantLeft) {
 			if (curLane == Lane.middleMain && (powerUpSwitchStatus & (long)Lane.leftMain) != 0) {
 				curLane = Lane.leftMain;
 			} else if (curLane == Lane.rightMain && (powerUpSwitchStatus & (long)Lane.middleMain) != 0) {
 				curLane = Lane.middleMain;
 			}
-		} else if (Input.acceleration.x > 0.15f) {
+		} else if (wantRight) {
 			if (curLane == Lane.middleMain && (powerUpSwitchStatus & (long)Lane.rightMain) != 0) {
 				curLane = Lane.rightMain;
 			} else if (curLane == Lane.leftMain && (powerUpSwitchStatus & (long)Lane.middleMain) != 0) {
